When an array access in a watch expression is rejected, the message only says that the index is out of range or that the dimensions do not match. It gives neither the offending index nor the declared bounds, and with several bad indices the check stops at the first. Please make these messages say what was declared and what was given, and cover every out-of-range index of the access at once, with its dimension if there are several. Existing wording should stay as the beginning of each message, and error codes and accepted accesses must not change.

GetChildByIndex rejects a bad array access with one of two fixed strings. A count mismatch gives "Dimension of array does not match dimension of expression", and a number outside its bounds gives "Index out of range". At both points the method holds exactly the facts a user needs, namely the declared ranges, the number of indices and the offending value, and it throws them away. Someone debugging an array whose lower bound is not zero then has to look up the declaration to learn what would have been accepted.

The range check also returns from inside the loop at the first violation. Take an array declared as 1..3, 0..9 and an access with the indices 5 and 20. Today 5 is greater than 3, so the method returns "Index out of range" and never looks at 20. The user corrects the first index, tries again, and gets the identical text for the second one, which looks as if the correction had no effect.

I want the same access to produce "Index out of range: 5 is outside 1..3 in dimension 1; 20 is outside 0..9 in dimension 2". For that the loop has to continue after a violation, so I collect a short description per bad index and build the InvalidAddressRouting once the loop is done. The enumerator over the bounds already advances in step with the indices, so the matching range is at hand for each value; all I need on top is a counter for the dimension. I count from one, because this number is for people to read. For a one-dimensional array the suffix says nothing useful, so an index of 4 against 1..3 simply reads "Index out of range: 4 is outside 1..3".

Collecting has one trap, which is the last branch of the loop. An index that is neither a number nor a wildcard returns InternalImplementationError immediately. If the loop now carries on past an out-of-range number and then meets such an index, the caller would receive a different error code than today, where the out-of-range number wins because it comes first. I therefore take that branch only while no violation has been recorded. An unsupported index that comes first still returns at once, and one that follows a violation is passed over, so the first problem continues to decide the code. The text of that branch is not part of this work and stays as it is.

For the count mismatch I list the declared ranges as well as the two counts. With the same 1..3, 0..9 array and a single index 2, the present result is the bare sentence; the new one is "Dimension of array does not match dimension of expression: array has 2 (1..3, 0..9), expression has 1". Showing the ranges here saves a second failed attempt, since the user sees at once what the missing index may be. This check still runs before the loop, so the pairing of indices and bounds remains safe.

A smaller alternative would be to put the value and range into the existing early return and leave the loop alone. That fixes the missing detail but keeps the one-at-a-time correction, which is the more irritating half for multi-dimensional arrays. Another would be to hand the ranges to InvalidAddressRouting as structured data. That widens a type which other code probably constructs too, for something that is only ever shown as text here, so I stay with the message argument.

The valid path should stay cheap, because expressions are probably resolved again and again during a debug session. The list of violations is created only when the first one occurs, and the range listing is built only for a mismatch. Accepted accesses still end in the same IndexedSubAddressRouting with the same arguments. Wildcards still add nothing to the violations, so a wildcard next to a bad number is simply not mentioned, while the number still carries its own dimension.

IndexedSubAddressRouting, QualifiedSubAddressRouting and SingleAddressRouting all derive from this base, and no signature they depend on changes. What does change for a caller is the message text. I keep both old sentences as literal prefixes, so a check on the beginning still holds, but anything comparing the whole string would not; whether such a comparison exists still has to be checked.

Tests should pin the two-violation case with both dimensions in order, the one-dimensional case without the suffix, and a wildcard followed by a bad number, which must report dimension 2. They should also cover the mismatch text, the inclusive limits 1 and 3 being accepted for 1..3, and an out-of-range number followed by an unsupported index, which must still yield ElementOfArrayIsOutOfBoundary.

@@ -2,7 +2,9 @@
  * Shared base for routings that know their type, turning member and index accesses into child
  * routings. A member name found in the type yields a QualifiedSubAddressRouting at the member's
  * relative bit offset, while an unknown name yields null. Indexing checks the expression against
- * the type's declared dimensions before handing off to IndexedSubAddressRouting.
+ * the type's declared dimensions before handing off to IndexedSubAddressRouting. When the
+ * dimension count or a bound is violated, the error message names the declared ranges involved
+ * and what the expression supplied instead.
  */
 using AX.Welrator.Debug.DebugInfoProtocol;
 using AX.Welrator.Debug.Input.AccessExpressions;
@@ -44,31 +46,51 @@
             // Matching counts also ensure that MoveNext below never runs past the last range.
             if (indexRanges!.Count != indices.Count)
             {
-                return new InvalidAddressRouting(expression, "Dimension of array does not match dimension of expression", AddressRoutingErrorCode.DimensionCountOfArrayDoesNotMatch);
+                return new InvalidAddressRouting(expression, DescribeDimensionMismatch(indices.Count), AddressRoutingErrorCode.DimensionCountOfArrayDoesNotMatch);
             }
+
+            // Stays null as long as every index fits its range.
+            List<string>? violations = null;
+            // One-based, as it is only used in messages.
+            var dimension = 0;
 
             using (var bounds = indexRanges!.GetEnumerator())
             {
                 foreach (var item in indices)
                 {
                     bounds.MoveNext();
+                    dimension++;
 
                     if (item is IndexedSymbolPathElementIndexNumber number)
                     {
                         // Bounds are inclusive, e.g. range 1..3 accepts 3 and rejects 0 and 4.
                         if (number.Value < bounds.Current.Lower || number.Value > bounds.Current.Upper)
                         {
-                            return new InvalidAddressRouting(expression, "Index out of range", AddressRoutingErrorCode.ElementOfArrayIsOutOfBoundary);
+                            var violation = $"{number.Value} is outside {bounds.Current.Lower}..{bounds.Current.Upper}";
+                            if (indices.Count > 1)
+                            {
+                                violation += $" in dimension {dimension}";
+                            }
+
+                            // Keep going, so that all bad indices are reported together.
+                            violations ??= new List<string>();
+                            violations.Add(violation);
                         }
                     }
                     else if (item is IndexedSymbolPathElementIndexWildcard)
                     {
                         // Nothing to check here
                     }
-                    else
+                    // The first problem decides the error code, so an earlier violation wins.
+                    else if (violations == null)
                     {
                         return new InvalidAddressRouting(expression, "Thins kind of index access is not supported", AddressRoutingErrorCode.InternalImplementationError);
                     }
+                }
+
+                if (violations != null)
+                {
+                    return new InvalidAddressRouting(expression, "Index out of range: " + string.Join("; ", violations), AddressRoutingErrorCode.ElementOfArrayIsOutOfBoundary);
                 }
 
                 // Wildcards pass unchecked here because IndexedSubAddressRouting later iterates
@@ -76,5 +98,18 @@
                 return new IndexedSubAddressRouting(this, TypeInfoElement.IndexedElementType, indices, indexRanges!);
             }
         }
+
+        // Only called for array types, so the index ranges are known to exist.
+        private string DescribeDimensionMismatch(int indexCount)
+        {
+            var ranges = new List<string>();
+            foreach (var range in TypeInfoElement.IndexRanges!)
+            {
+                ranges.Add($"{range.Lower}..{range.Upper}");
+            }
+
+            var declared = string.Join(", ", ranges);
+            return $"Dimension of array does not match dimension of expression: array has {ranges.Count} ({declared}), expression has {indexCount}";
+        }
     }
 }
